A comparison in a condition passes without being evaluated whenever its left operand cannot be compared, even if the right operand could settle it. An unmet requirement written that way round therefore counts as met, and which side a value stands on decides whether it is checked at all.

Such a comparison should be worked out whenever either operand is able to do it, giving the usual met or not-met command data with the operands in their written meaning. Comparisons that work today must keep their result, and those that neither side can settle should still yield the shared OK data.

Apply casts the first argument to IComparable and, when that gives null, returns CommandData.Ok straight away. The second argument is never asked. So the answer to a comparison with a non-comparable left side is always OK, whatever the two values are and whichever CompareOperation the operator was built with. That is the fault: "could not ask the left operand" is treated as "the condition holds".

This matters because the parser registers this class over IExpression for all six comparison signs, so both sides of a written condition can be any kind of expression. Nothing in that type promises IComparable, and somebody writing a condition has no reason to know that the left side must be the comparable one. AbstractMissionExtension also checks for this operator, so the outcome probably feeds mission requirements, where a false pass is the worse kind of mistake because nothing signals it.

The natural remedy is to let the second argument do the comparing when the first cannot, and to turn its answer round. The cases below only look at compareRes, so as long as that number always means "first relative to second" they need no change. I prefer this to swapping the operands and mirroring the operation, because the operation and both operands go into CompareCommandData, and a mirrored pair would store something other than what was written. The constructor already has its own swap for constants, and I do not want a second one interfering with it.

Take an EQUAL operator with a left operand that is not IComparable and a right operand whose CompareTo, given that left operand, returns 3. Under the present lines the result is CommandData.Ok, although the two are plainly unequal. Under the new lines the 3 becomes -1, the equality test fails and the result is a CompareCommandData with ConditionIsFalse. If the right operand returns 0 instead, compareRes is 0 and the result carries RequiredOk rather than the shared OK object.

The ordinary direction must not move. A SelfExpression<long> at level 7 on the left, compared with a boxed long 5, still goes through its own CompareTo and still gives a positive number. The first argument keeps precedence when both are comparable, and anything its CompareTo throws still reaches the caller as it does now. I leave that path alone deliberately, since a failure there is already loud and is a different matter from a silent pass.

Turning the sign round has one trap. CompareTo may return any integer, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, so a plain minus would report the wrong direction for that value. Taking Math.Sign first reduces the answer to -1, 0 or 1, which can be negated safely.

The second operand may also refuse the first. IComparable documents ArgumentException for an argument of an unsuitable type, and a hand-written CompareTo that simply casts would raise InvalidCastException. Today such a pair quietly gives CommandData.Ok, and it would be a poor trade to turn that into an exception in the middle of evaluating a condition. I therefore treat both exceptions, in the reversed direction only, as "cannot be compared". The cost is that either exception raised for some other reason inside that CompareTo is hidden too, but the outcome is then no different from today's.

A null first argument stays where it is as well: it is not comparable, and I do not hand it to the second operand, so the shared OK data comes back as before. The same goes for two operands of which neither is IComparable. I considered falling back to Equals for EQUAL and NOT_EQUAL there, but whether the expression types define a meaningful Equals would have to be checked first, and reference equality could block conditions for no good reason.

The visible consequence is that some conditions which used to slip through can now come back as ConditionIsFalse, and that is the intention. Tests should pin a non-comparable left operand against a comparable right one for a lower, an equal and a greater value, including a right operand that returns int.MinValue. They should also pin that a refusing right operand, a null left operand and two non-comparable operands still give CommandData.Ok, and that a comparable left operand is the one asked when both are comparable. The comments claiming that the first argument alone decides have to change too.

@@ -1,6 +1,7 @@
 /*
  * Comparison operator that yields command data instead of a bool. The outcome is stored in a
  * CompareCommandData: RequiredOk when the comparison holds, ConditionIsFalse when it does not.
+ * Either operand may do the comparing; the shared OK data is returned only when neither can.
  * Both operands and the operation are kept for later keys and equality checks.
  */
 using ParkingMania2.MissionLogic.Campaign.Commands;
@@ -17,6 +18,42 @@
             _operation = operation;
         }
 
+        // Compares the arguments through the first one if it is IComparable, otherwise through the
+        // second. The result always describes the first argument relative to the second. Returns
+        // false when the arguments cannot be compared from either side.
+        private static bool TryCompare(TArgument first, TArgument second, out int compareRes)
+        {
+            compareRes = 0;
+
+            IComparable comparableFirst = first as IComparable;
+            if (comparableFirst != null)
+            {
+                compareRes = comparableFirst.CompareTo(second);
+                return true;
+            }
+
+            IComparable comparableSecond = second as IComparable;
+            if (first == null || comparableSecond == null)
+                return false;
+
+            try
+            {
+                // The second argument answers for itself, so its result is turned round. Only the
+                // sign is negated, because int.MinValue has no positive counterpart.
+                compareRes = -Math.Sign(comparableSecond.CompareTo(first));
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // The second argument does not accept the type of the first.
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
         public int Priority
         {
             // Every comparison has priority 3, which sits between the boolean (1–2) and arithmetic
@@ -26,16 +63,15 @@
 
         public ICommandData Apply(TArgument first, TArgument second)
         {
-            // A first argument that is not IComparable is never compared, and the shared OK
-            // command data is returned instead.
-            IComparable comparableFirst = first as IComparable;
-
-            if (comparableFirst == null)
+            // When neither argument can compare itself with the other, the shared OK command data
+            // is returned instead.
+            int compareRes;
+            if (!TryCompare(first, second, out compareRes))
                 return CommandData.Ok;
 
-            // The first argument's CompareTo decides. For a SelfExpression<long> holding level 7,
+            // compareRes is the first argument relative to the second, whichever of them did the
+            // comparing. For a SelfExpression<long> holding level 7 as the first argument,
             // comparing it with a boxed long 5 reads the live Value and gives a positive result.
-            int compareRes = comparableFirst.CompareTo(second);
 
             // Each case returns RequiredOk only when its test holds; a false test or an unhandled
             // operation falls through to the ConditionIsFalse result below.
@@ -66,7 +102,8 @@
                         return new CompareCommandData<TArgument>(CommandStatus.RequiredOk, _operation, first, second);
                     break;
             }
-            // The constructor may swap the operands when the first is a constant, so the stored
+            // The operands are passed on in call order, whichever of them did the comparing. The
+            // constructor may swap them when the first is a constant, so the stored
             // order can differ from the order of this call.
             return new CompareCommandData<TArgument>(CommandStatus.ConditionIsFalse, _operation, first, second);
         }
